The playback health report lists causes in a fixed order and, whenever playback can't keep up, advises a proxy first, even when a slow drive emptied the buffer and decoding had room. A buffer set too small gets advice but is never named as a cause, and a run can fail on late frames with no cause at all. The report should put the cause that starved the picture first and mark it as the main one, give advice in the same order as the causes, and explain every verdict of trouble. Verdicts and the set of advice stay as they are.

The health report is the part of the playback diagnostics that a person reads to decide what to do next. Its lines go to the diagnostics and are joined into a health log entry, so the order of causes and advice carries meaning whether or not the code intends it. People try the first suggestion first, and today that order is simply the order in which the checks happen to run.

In the present lines, `Assess` fills two separate lists. Causes go into one as each check fires, and afterwards a second run of conditions fills the advice, repeating the same tests: `diskSlow` or a dry network buffer, `Thermal >= Serious`, `LowPower`. Nothing ties a remedy to the cause it answers. The proxy advice comes first in that second run, guarded by `cantKeepUp` or a thin decoding reserve, so any run that fails on late frames leads with it, whatever made those frames late.

Take a 24 fps run with 480 frames shown and 48 late, under pressure, with a capacity of 26 fps, reads averaging 30 ms with a slowest of 200 ms from a network drive, and a buffer that ran dry three times. The reserve is about 1.08, between 1.0 and `Headroom`, and both read figures pass their limits of roughly 21 and 125 ms. The present lines put "Decoding has little room to spare" first and the slow reads second, then advise PROXY first and copying the package second. Yet decoding is faster than the target, and the drive is what let the buffer run out.

Two more gaps come from the same separation. A hand-set buffer that is smaller than Auto and ran dry produces the advice to switch to Auto, but no cause mentions the setting. If nothing else fired, the report says the buffer ran dry although decoding keeps up, which leaves the reader to connect the two. If something else did fire, the buffer advice arrives with no explanation.

The other gap is late frames. The share test against `LateShare` sets `cantKeepUp` directly, and the milder test sets `reasons`, but neither adds a cause. With 480 shown, 48 late, a buffer that never ran dry, quick local reads and no heat or power trouble, the causes list is empty. The report declares that playback can't keep up and offers a proxy without saying why.

I want each cause to be found together with its remedy. A small private `Finding` record holds the cause text, an optional advice text and a `Decisive` flag, and `Assess` gathers one list of these. The repeated conditions disappear, since advice can no longer drift from the check that justifies it. `Rank` then puts decisive findings ahead of the others, and the causes and the advice are both read from that one ranked list.

`Decisive` needs a strict meaning, or the ranking becomes guesswork. Decoding slower than the target qualifies, because no buffer can make up a steady shortfall. Slow reads qualify only if the buffer also ran dry: the existing comment rightly says the buffer absorbs slow reads, and a dry buffer is the evidence that it did not. A dry buffer on a network drive qualifies, and so does a hand-set buffer below Auto that ran dry. Thin decoding room, heat and Low Power Mode stay contributing, since the counters do not show that they emptied anything on their own.

I considered a numeric weight per cause, such as how far each figure overshoots its limit. The scales do not compare, though: one read slightly over three frame periods and a decoder slightly under its headroom would give similar numbers while meaning very different things. Two levels with a stable order inside each are easier to explain. When decoding is too slow and the drive also starved the buffer, both are decisive, and decoding stays first because it is checked first.

For the first example, the new lines give the slow reads as the first cause and the decoding room second. The advice becomes copying the package first and PROXY second, and the reads line is labelled "main cause: " instead of "cause: ". For the second example, the report gains one cause, "48 late frames of 480 shown", followed by the observation that the buffer never ran dry and the time most likely goes into drawing the picture. PROXY remains its only advice. I keep the hedge in that sentence, because this is an inference from what the counters rule out, not a measurement.

The verdicts must not move. Under the present code every cause sets either `reasons` or `cantKeepUp`, and any late frame sets one of them too. In the new shape, late frames with nothing else found always produce a finding, and any dry buffer with nothing else found produces one as well, so a non-empty findings list is exactly the old `reasons` in every case where `cantKeepUp` is false. A clean run still has no findings, so it still reaches the check that refuses to claim a short run keeps up.

The set of advice also has to stay the same, with only its order changing. PROXY belongs to both decoding findings, and `AdviceFor` appends it for any can't-keep-up verdict that does not already have it, so a run failing on late frames alone still gets it, now after more specific remedies. Two findings never bring the same text, because the decoding branches exclude each other and so do the storage ones. The fallback about lowering RES still appears only when there is trouble and no other advice.

The main cause also needs to reach callers. I add `MainCause` to the report as an init-only property instead of another positional parameter, so existing constructions of the record keep compiling and leave it null. It is null as well when no finding is decisive, for instance when the Mac is merely hot, since naming a main cause there would claim more than the run shows. The playback code decides on `CantKeepUp`, which does not change; only the label, the order and the newly named causes in `Lines` differ for whoever reads them.

The dry-buffer sentence that blames nothing in particular survives as a last resort, for an automatic buffer or a manual one at least as large as Auto. A manual buffer of 8 frames against an Auto of 24 that ran dry twice now reads "The playback buffer is set to 8 frames and ran dry twice.", with the existing Auto advice behind it. That replaces the vaguer sentence when nothing else was found, and joins the other causes when something was.

Tests should pin down the two worked examples, including the full order of causes and advice. Beyond those, I would cover slow reads with a buffer that never ran dry, where `MainCause` stays null; decoding below target together with a starving drive, where decoding leads; a small manual buffer that ran dry; and a single late frame in a long run, which must stay `Marginal` with one cause and the RES advice. A clean run should come out with no causes, no advice and no main cause.

@@ -19,11 +19,17 @@
 {
     public bool CantKeepUp => Kind == PlaybackHealthKind.CantKeepUp;
 
+    /// <summary>
+    /// The entry of <see cref="Causes"/> that starved the picture by itself, always the first one.
+    /// Null when the run shows only contributing causes, or none.
+    /// </summary>
+    public string? MainCause { get; init; }
+
     /// <summary>The lines the diagnostics window shows, headline first.</summary>
     public IReadOnlyList<string> Lines()
     {
         var lines = new List<string> { Headline };
-        foreach (var cause in Causes) lines.Add("cause: " + cause);
+        foreach (var cause in Causes) lines.Add((cause == MainCause ? "main cause: " : "cause: ") + cause);
         foreach (var advice in Advice) lines.Add("try: " + advice);
         return lines;
     }
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// The verdict for one run. <see cref="PlaybackHealthKind.NotEnoughData"/> when the run was
-    /// too short or too little was decoded.
+    /// too short or too little was decoded. A cause that starved the picture by itself comes before
+    /// the ones that only contribute, and the advice follows the order of the causes.
     /// </summary>
     public static PlaybackHealthReport Assess(TraceSummary s, PlaybackConditions c)
     {
@@ -105,24 +112,23 @@
             return new PlaybackHealthReport(PlaybackHealthKind.NotEnoughData,
                 "Not enough playback to judge yet.", Array.Empty<string>(), Array.Empty<string>());
 
-        var causes = new List<string>();
-        var advice = new List<string>();
+        // Each cause is found together with its remedy; the order is settled once all are known.
+        var findings = new List<Finding>();
         bool cantKeepUp = false;
-        bool reasons = false;
 
         // Decoding capacity only counts when the run was under pressure.
         double reserve = s.UnderPressure ? s.CapacityFps / fps : double.PositiveInfinity;
         if (s.CapacityFps > 0 && reserve < 1.0)
         {
             cantKeepUp = true;
-            causes.Add("Decoding runs at " + Num(s.CapacityFps, "0.#") + " fps, slower than the "
-                + target + " fps the picture needs.");
+            // No buffer makes up for a steady shortfall.
+            findings.Add(new Finding("Decoding runs at " + Num(s.CapacityFps, "0.#") + " fps, slower than the "
+                + target + " fps the picture needs.", PlayProxy, Decisive: true));
         }
         else if (s.CapacityFps > 0 && reserve < Headroom)
         {
-            reasons = true;
-            causes.Add("Decoding has little room to spare: "
-                + Num(s.CapacityFps, "0.#") + " fps for a " + target + " fps picture.");
+            findings.Add(new Finding("Decoding has little room to spare: "
+                + Num(s.CapacityFps, "0.#") + " fps for a " + target + " fps picture.", PlayProxy));
         }
 
         // A read counts as slow when it averages over half a frame, or when any single read passes
@@ -130,62 +136,63 @@
         bool diskSlow = s.ReadAvgMs > framePeriodMs * 0.5 || s.ReadMaxMs > framePeriodMs * 3.0;
         if (diskSlow)
         {
-            // Not a verdict by itself: the buffer absorbs slow reads.
-            reasons = true;
-            causes.Add("Reading frames from " + Describe(c.Storage, c.FileSystem)
+            // Not a verdict by itself: the buffer absorbs slow reads. A buffer that ran dry did
+            // not absorb them, and then the drive is what starved the picture.
+            findings.Add(new Finding("Reading frames from " + Describe(c.Storage, c.FileSystem)
                 + " is slow: " + Num(s.ReadAvgMs, "0") + " ms on average, the slowest "
-                + Num(s.ReadMaxMs, "0") + " ms (a frame lasts " + Num(framePeriodMs, "0") + " ms).");
+                + Num(s.ReadMaxMs, "0") + " ms (a frame lasts " + Num(framePeriodMs, "0") + " ms).",
+                CopyPackage, Decisive: s.Dry > 0));
         }
         else if (c.Storage == StorageKind.Network && s.Dry > 0)
         {
-            reasons = true;
-            causes.Add("The package is on " + Describe(c.Storage, c.FileSystem)
-                + ", and the buffer ran dry " + Times(s.Dry) + ".");
+            findings.Add(new Finding("The package is on " + Describe(c.Storage, c.FileSystem)
+                + ", and the buffer ran dry " + Times(s.Dry) + ".", CopyPackage, Decisive: true));
+        }
+
+        // A buffer set by hand below what Auto would hold is a cause of its own once it ran dry.
+        if (!c.BufferIsAuto && c.AutoBufferFrames > c.BufferFrames && s.Dry > 0)
+        {
+            findings.Add(new Finding("The playback buffer is set to " + Plural(c.BufferFrames, "frame")
+                + " and ran dry " + Times(s.Dry) + ".",
+                "Set the playback buffer to Auto (the gear > Playback buffer): Auto holds "
+                + c.AutoBufferFrames + " frames on this Mac, the current setting " + c.BufferFrames + ".",
+                Decisive: true));
         }
 
         if (c.Thermal >= ThermalLevel.Serious)
         {
-            reasons = true;
-            causes.Add("The Mac is " + Describe(c.Thermal) + ".");
+            findings.Add(new Finding("The Mac is " + Describe(c.Thermal) + ".",
+                "Let the Mac cool down: close other heavy apps and keep the vents clear."));
         }
         if (c.LowPower)
         {
-            reasons = true;
-            causes.Add("Low Power Mode is on, which slows the processor.");
+            findings.Add(new Finding("Low Power Mode is on, which slows the processor.",
+                "Turn off Low Power Mode (System Settings > Battery), and keep the Mac plugged in."));
         }
 
         // Too many late frames is a verdict of its own, whatever the buffer did.
         if (s.Shown > 0 && (double)s.Late / s.Shown > LateShare) cantKeepUp = true;
-        // Only fires when nothing else explained the dry buffer, so this cause never sits beside
-        // another one.
-        if (s.Dry > 0 && causes.Count == 0)
-        {
-            reasons = true;
-            causes.Add("The buffer ran dry " + Times(s.Dry) + " although decoding keeps up on average.");
-        }
-        // Late frames show no matter where the time went, so any late frame counts,
-        // even with no cause found above.
-        if (s.Late > 0 && !cantKeepUp) reasons = true;
-
-        // The reserve test is only true under pressure, because otherwise reserve is infinite.
-        if (cantKeepUp || s.CapacityFps > 0 && reserve < Headroom)
-            advice.Add("Play this package as PROXY, an alternate that plays the whole picture smoothly (Make Proxy here, or Tools > Proxies).");
-        if (diskSlow || (c.Storage == StorageKind.Network && s.Dry > 0))
-            advice.Add("Copy the package to this Mac's drive or a fast local SSD, or play its PROXY.");
-        if (!c.BufferIsAuto && c.AutoBufferFrames > c.BufferFrames && s.Dry > 0)
-            advice.Add("Set the playback buffer to Auto (the gear > Playback buffer): Auto holds "
-                + c.AutoBufferFrames + " frames on this Mac, the current setting " + c.BufferFrames + ".");
-        if (c.Thermal >= ThermalLevel.Serious)
-            advice.Add("Let the Mac cool down: close other heavy apps and keep the vents clear.");
-        if (c.LowPower)
-            advice.Add("Turn off Low Power Mode (System Settings > Battery), and keep the Mac plugged in.");
-        // The fallback advice comes only when no specific advice applied, so a verdict with
-        // trouble never comes without advice.
-        if ((cantKeepUp || reasons) && advice.Count == 0)
-            advice.Add("Lower RES to 1/2 for preview, or play as PROXY.");
-
+        // The next two only fire when nothing else explained the trouble, so neither cause ever
+        // sits beside another one.
+        if (s.Dry > 0 && findings.Count == 0)
+        {
+            findings.Add(new Finding("The buffer ran dry " + Times(s.Dry) + " although decoding keeps up on average."));
+        }
+        // Late frames show no matter where the time went, so any late frame counts.
+        if (s.Late > 0 && findings.Count == 0)
+        {
+            findings.Add(new Finding(Plural(s.Late, "late frame") + " of " + s.Shown
+                + " shown, although the buffer never ran dry: the time most likely goes into drawing"
+                + " the picture, not into reading or decoding it."));
+        }
+
+        var ranked = Rank(findings);
+        var causes = ranked.ConvertAll(f => f.Cause);
+        var advice = AdviceFor(ranked, cantKeepUp);
+
+        // Trouble of any sort has left a finding by now, so an empty list means a clean run.
         PlaybackHealthKind kind = cantKeepUp ? PlaybackHealthKind.CantKeepUp
-                                 : reasons ? PlaybackHealthKind.Marginal
+                                 : ranked.Count > 0 ? PlaybackHealthKind.Marginal
                                  : PlaybackHealthKind.KeepsUp;
         // A short run says "not enough data" rather than "this Mac keeps up". Trouble shows immediately.
         if (kind == PlaybackHealthKind.KeepsUp && s.Shown < (int)Math.Ceiling(fps) * MinSecondsToClaimKeepsUp)
@@ -203,7 +210,43 @@
             _ => "This Mac keeps up: " + Num(s.ShownFps, "0.#") + " of " + target + " fps shown"
                 + (s.Depth > 0 ? ", the buffer never below " + s.BufferMin + " of " + s.Depth + " frames." : "."),
         };
-        return new PlaybackHealthReport(kind, headline, causes, advice);
+        return new PlaybackHealthReport(kind, headline, causes, advice)
+        {
+            MainCause = ranked.Count > 0 && ranked[0].Decisive ? ranked[0].Cause : null,
+        };
+    }
+
+    private const string PlayProxy =
+        "Play this package as PROXY, an alternate that plays the whole picture smoothly (Make Proxy here, or Tools > Proxies).";
+    private const string CopyPackage =
+        "Copy the package to this Mac's drive or a fast local SSD, or play its PROXY.";
+
+    /// <summary>
+    /// One cause found in a run and the remedy that answers it. Decisive means the run's own
+    /// numbers show that this cause was enough to starve the picture; the others only contribute.
+    /// </summary>
+    private sealed record Finding(string Cause, string? Advice = null, bool Decisive = false);
+
+    /// <summary>Decisive findings first; within each group the order they were found in stays.</summary>
+    private static List<Finding> Rank(List<Finding> findings)
+    {
+        var ranked = findings.FindAll(f => f.Decisive);
+        ranked.AddRange(findings.FindAll(f => !f.Decisive));
+        return ranked;
+    }
+
+    private static List<string> AdviceFor(List<Finding> ranked, bool cantKeepUp)
+    {
+        var advice = new List<string>();
+        foreach (var f in ranked)
+            if (f.Advice is not null) advice.Add(f.Advice);
+        // A proxy helps any run that can't keep up, but the remedies for its causes come first.
+        if (cantKeepUp && !advice.Contains(PlayProxy)) advice.Add(PlayProxy);
+        // The fallback advice comes only when no specific advice applied, so a verdict with
+        // trouble never comes without advice.
+        if (ranked.Count > 0 && advice.Count == 0)
+            advice.Add("Lower RES to 1/2 for preview, or play as PROXY.");
+        return advice;
     }
 
     private static string Num(double v, string fmt = "0.#") => v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
